The account manager lets the same blog account be listed twice. Creating an account whose plugin and account identifier match an entry already in the list adds a second entry beside the first. Editing one entry into another's identity does the same. Both entries are then saved and reported to the main window as separate accounts. Saving an account that matches another listed entry should ask whether to replace that entry. Saying yes leaves a single entry with the new values. Saying no adds nothing and keeps the form open. Editing an account without changing its identity must not prompt.

Today the Save handler builds a throwaway LoginInfo from the form, lets PluginLoader.Instantiate check it, and, once kernel is non-null, creates a ListViewItem whose content is kernel.AccountIdentifier and whose Tag is the final LoginInfo. The only thing that can remove an entry on the way is the edit case: when the list is disabled and something is selected, RemoveSelectedAccount drops the old entry first. Nothing compares the new account with what is already in lsvAccounts. When the account is later saved, the list is persisted exactly as shown, so a duplicate goes to storage as well.

Take an example. The list already holds an entry with Id "alice" and PluginIdentifier "WP", loaded at startup. The user presses New, picks the same plugin and enters credentials the provider resolves to the account identifier "alice". Under the present lines, kernel is non-null and the selection is -1, so nothing is removed. A second "alice" item is added and its LoginInfo goes into AddedAccounts. The main window probably then treats it as a new account. Under the new lines, the same save finds the existing "alice"/"WP" item and asks whether to replace it. Answering yes removes the old item. Because it was loaded rather than created in this visit, it lands in RemovedAccounts. The new one is then added as before, so the list and the two collections agree that one account was replaced. Answering no leaves the list exactly as it was and the expander open.

The check belongs after validation, because only a successfully instantiated provider yields the real account identifier, and that identifier is what the list shows and stores. It also has to come before the existing edit block. That way the edit logic still sees the same disabled list and the same selection it relies on today. I place it as its own block guarded by kernel != null, ahead of the existing one. Declining simply sets kernel back to null. That reuses the existing path where a failed validation adds nothing, and the trailing line that re-enables cmbPlugins still runs exactly as it does after a failed save today. An early return would have skipped that line.

The edit case needs care. Editing "alice" without changing its identity would otherwise find the selected item itself and prompt for no reason. So when the list is disabled with a selection and the match is that selected item, the match is ignored and the existing replace-on-edit flow handles it. If the user edits "alice" into "bob" while "bob" is already listed, the prompt appears. On yes, "bob" is removed first, then the existing block removes the selected "alice" and adds the new entry. Removing a different item from Items leaves the selection on "alice", so SelectedItems[0] still points at the right entry.

Removal has to keep AddedAccounts and RemovedAccounts consistent, and RemoveSelectedAccount already contains that bookkeeping: drop from AddedAccounts if the entry was created in this visit, otherwise record it in RemovedAccounts. Rather than duplicate those lines, I move them into a RemoveAccount method that takes the ListViewItem. RemoveSelectedAccount then passes the first selected item to it. Delete and edit behave exactly as before, and the duplicate path gets the same accounting. This matters because the main window hands both collections to RefreshAccounts, so a replaced duplicate must show up there like any other removal.

Finding the match is a small LINQ query over lsvAccounts.Items that casts each Tag to LoginInfo and compares PluginIdentifier and Id with the values about to be stored. I compare with ==, the same style the edit handler already uses for PluginIdentifier. For strings that is an exact, case-sensitive match. I prefer that to a case-insensitive one: account identifiers can be user names or addresses whose case a provider may treat as significant, and a false match here would offer to delete an unrelated account. Two accounts with the same identifier on different plugins are different accounts, so the plugin identifier is part of the key.

For the question itself I use MessageBox.Show with YesNo and a question image, the same overload form the handler already uses for plugin errors. It returns a MessageBoxResult I can test directly, and its return value is documented. The text names the account identifier so the user knows which entry would go.

Comments have to follow. The header describing Save gains a sentence about the duplicate question. The AddedAccounts doc says an entry created and deleted in the same visit is taken back out; that now also covers one replaced as a duplicate. The RemovedAccounts doc mentions deletion or replacement by an edit; it now also covers replacement on saving a duplicate. The RemoveSelectedAccount summary moves to the new method, and the old method keeps a short one.

Some behaviour stays as it is. Duplicates already present in stored data at load time are left alone. Only a save made in this window is checked. Closing still persists whatever the list holds, in list order.

A test should pin down several things. A new account matching a loaded one prompts, and on yes it ends with one entry, the old LoginInfo in RemovedAccounts and the new one in AddedAccounts. On no, the item count is unchanged and both collections stay empty. Editing an entry without changing its identity never prompts. Replacing a duplicate that was created earlier in the same visit removes it from AddedAccounts instead of listing it in RemovedAccounts. An account with the same identifier under a different plugin is added without a question.

@@ -3,9 +3,10 @@
  * holds its LoginInfo. Loading fills the list from Globals.DecryptAccounts, and closing writes
  * every item's LoginInfo back through Globals.SaveAccounts. Choosing a plugin builds an input form
  * from that plugin's field description. Save gathers the form's Key/Value pairs, lets PluginLoader
- * instantiate the provider to check them, and adds the result. While a new or edited account is
- * open the list is disabled, and that disabled state tells Save to replace the selected entry
- * instead of adding beside it.
+ * instantiate the provider to check them, and adds the result. If another listed entry already
+ * holds the same plugin and account identifier, Save asks whether to replace it; declining adds
+ * nothing and leaves the form open. While a new or edited account is open the list is disabled,
+ * and that disabled state tells Save to replace the selected entry instead of adding beside it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,13 +29,14 @@
 	{
 		/// <summary>
 		/// Accounts created in this visit, edited versions included; an entry created and then
-		/// deleted in the same visit is taken back out here rather than being listed in
-		/// RemovedAccounts.
+		/// deleted or replaced as a duplicate in the same visit is taken back out here rather than
+		/// being listed in RemovedAccounts.
 		/// </summary>
 		internal Collection<LoginInfo> AddedAccounts { get; private set; }
 		/// <summary>
-		/// Accounts that existed before this visit and were deleted or replaced by an edit; editing
-		/// loaded account A into A' puts A here and A' in AddedAccounts.
+		/// Accounts that existed before this visit and were deleted, replaced by an edit or replaced
+		/// by saving a duplicate; editing loaded account A into A' puts A here and A' in
+		/// AddedAccounts.
 		/// </summary>
 		internal Collection<LoginInfo> RemovedAccounts { get; private set; }
 
@@ -101,6 +103,32 @@
 					wDebugInfo diag = new wDebugInfo(ex);
 					diag.Owner = this;
 					diag.ShowDialog();
+				}
+			}
+
+			if (kernel != null)
+			{
+				ListViewItem duplicate = this.FindAccountItem(pluginIdentifier, kernel.AccountIdentifier);
+
+				// The entry being edited is replaced anyway, so it does not count as a duplicate.
+				if ((duplicate != null) && !this.lsvAccounts.IsEnabled && (this.lsvAccounts.SelectedItems.Count > 0) && (duplicate == this.lsvAccounts.SelectedItems[0]))
+				{
+					duplicate = null;
+				}
+
+				if (duplicate != null)
+				{
+					MessageBoxResult answer = MessageBox.Show(String.Format("The account \"{0}\" is already in the list. Do you want to replace it with the values you entered?", kernel.AccountIdentifier), "Account already exists", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+					// Declining behaves like a failed check: nothing is added and the form stays open.
+					if (answer == MessageBoxResult.Yes)
+					{
+						this.RemoveAccount(duplicate);
+					}
+					else
+					{
+						kernel = null;
+					}
 				}
 			}
 
@@ -202,16 +230,35 @@
 		}
 
 		/// <summary>
-		/// Takes the selected account out of the list; one added in this visit is only dropped
-		/// from AddedAccounts, any other goes into RemovedAccounts.
+		/// Takes the selected account out of the list.
 		/// </summary>
 		private void RemoveSelectedAccount()
 		{
 			// Only the first selected item is handled.
-			var entry = (ListViewItem)this.lsvAccounts.SelectedItems[0];
+			this.RemoveAccount((ListViewItem)this.lsvAccounts.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// Takes the given entry out of the list; one added in this visit is only dropped from
+		/// AddedAccounts, any other goes into RemovedAccounts.
+		/// </summary>
+		private void RemoveAccount(ListViewItem entry)
+		{
 			if (!this.AddedAccounts.Remove((LoginInfo)entry.Tag))
 				this.RemovedAccounts.Add((LoginInfo)entry.Tag);
 			this.lsvAccounts.Items.Remove(entry);
+		}
+
+		/// <summary>
+		/// Returns the listed entry stored for the given plugin and account identifier, or null
+		/// when there is none; identifiers are matched exactly.
+		/// </summary>
+		private ListViewItem FindAccountItem(string pluginIdentifier, string accountIdentifier)
+		{
+			return (from ListViewItem lvi in this.lsvAccounts.Items
+					let login = (LoginInfo)lvi.Tag
+					where login.PluginIdentifier == pluginIdentifier && login.Id == accountIdentifier
+					select lvi).FirstOrDefault();
 		}
 
 		private void btnEdit_Click(object sender, RoutedEventArgs e) //BTN_EDIT
